The window caption of the source routing form always ends in "Source Routing", whatever the input modes are. Whether a channel is in Automatic Override can only be seen inside the window, from its analog override panel. With several nodes' windows open, an operator has to bring each one forward to check. The caption should also name the channels that are in Automatic Override, one or both, and stay correct when an input mode changes or when the node is renamed or readdressed. With neither channel in override, the caption must read as it does today.

The form already knows the fact I want to publish. comboBoxSV fetches the state variable behind each input-mode combo box and compares its UnitValue with 3, which the comments there call Automatic Override. For each channel it then shows or hides the analog override panel and sets TabStop on the threshold and hold spinners. After that the result of the comparison is thrown away, so nothing outside the client area of the window can reflect it.

The caption, meanwhile, is built without any knowledge of the modes. The constructor appends the fixed text " Source Routing" to whatever caption the form has, and Node_NodeNameChanged and Node_NodeAddressChanged do the same once their base handlers have run. None of the three consults the mode, and comboBoxSV never touches Text, so a window in override and one in normal routing look identical from the title bar.

The caption is the right place for this because it is the part of a window that probably remains readable when windows overlap or are minimised. I consider lblTitle as an alternative, since the constructor sets its text just beside the caption, but that label sits inside the form next to the panels that already tell the story. It would repeat what is visible and would not help anyone comparing several nodes.

The main difficulty is that appending works only once per base caption. A mode change does not come with a fresh caption from the base class, so calling the append again from comboBoxSV would give "Source Routing Source Routing" and keep growing. I therefore have to remember exactly what the form appended last, in captionSuffix, and swap that tail for the new one when the modes change.

That leads to two separate operations. AppendCaptionSuffix builds the current text, records it and appends it, and it serves the constructor and the two node handlers. RefreshCaption serves comboBoxSV: it replaces the recorded tail and does nothing if the wording is the same. Both take their wording from BuildCaptionSuffix, so the three places that used to hold the same literal can no longer drift apart.

I could use the replacing operation everywhere, but that changes a corner of the present behaviour. Suppose a node is itself named "Rack Source Routing". If the base handler sets the caption from the name, a strip-then-append in the rename handler would eat part of the name. Today the handlers append to whatever the base leaves, without looking at it, and I keep precisely that. Only the mode path, where no base handler has just run, looks for the old tail.

The suffix is built from two booleans, overrideCh1 and overrideCh2, and not by reading the combo boxes again. The node handlers are virtual and run on events, and I do not want them to depend on the combo boxes being bound at that moment. The flags start as false and are updated only where the modes are already read, so a rename uses the last known state. The class also has a parameterless constructor, and the field initialisers cover it equally.

Take a form whose base caption is "Amp A", with channel 1 at UnitValue 3 and channel 2 at 1. Under the present code the first panel is visible, the second is hidden, and the caption reads "Amp A Source Routing". Under the new code the panels come out the same. The constructor first appends " Source Routing", and when comboBoxSV runs it turns the caption into "Amp A Source Routing - Automatic Override Ch 1".

Now channel 2 goes to 3 as well. comboBoxSV rereads both channels, the recorded tail is found at the end of the caption, and the result is "Amp A Source Routing - Automatic Override Ch 1, Ch 2". If both then leave override, the tail shrinks back and the caption is "Amp A Source Routing" again, character for character what it is today. If the node is renamed while both are in override, and the base handler sets "Amp B", the override wording follows the new name at once.

There is a case where RefreshCaption finds that the caption does not end with the recorded tail, because something else has set Text in the meantime. I leave the caption alone then. Appending could put the routing text behind a message that has nothing to do with it, and today a mode change never alters the caption at all. The next name or address change appends the correct wording, since the flags are kept up to date regardless. The comparison is ordinal, because I am looking for the exact characters this form wrote.

With the comparison stored in a flag, the two if/else pairs have nothing left to decide. The panel's Visible and the two TabStop values were always the same boolean in each branch, so I assign the flag to them directly. The condition is still an equality test against 3, each channel is still judged on its own, and the assignments keep their order. Any value other than 3 hides the panel and takes both spinners out of the tab order, as before.

I do not need a new subscription or timer. The comment at the top of the file says that HandleSVChanged is subscribed to state variables 2041 and 3041, the IDs bound to the mode combo boxes, and that each relevant change reruns comboBoxSV. Setting Text there is the same kind of access as setting Visible on the panels, so it puts no new demand on the thread that delivers the change. That same comment mentions only the panels matching the current state, so it has to speak of the caption too.

The visible consequence outside the form is that its Text can now be longer and can change while the window is open. If some other code looks the window up by its full caption, or saves settings under it, it would miss a window in override. I expect that to be unlikely, because the caption already changes with the node's name and address, but it still has to be checked with a search for uses of the form's Text.

A test should pin down the four combinations of modes and the exact caption for each, with the neither-channel case equal to the present text. It should also move a channel into and out of override several times and confirm that "Source Routing" occurs only once after the base caption. A rename and an address change during override deserve a case each, as does a caption replaced from outside, which a mode change must leave untouched. Panel visibility and the spinners' TabStop should be checked alongside for 3 and for a neighbouring value such as 2.

@@ -2,8 +2,9 @@
  * Builds a form for one node that binds its meters, faders, mute buttons, combo boxes and spinners
  * to state variables by numeric ID, then shows or hides each channel's analog override panel from
  * that channel's input-mode value. The constructor binds the controls, sets meter ranges, links
- * them to the node's first virtual device and runs comboBoxSV once so the panels match the current
- * state. InitializeChangeHandlers subscribes HandleSVChanged to state variables 2041 and 3041 on
+ * them to the node's first virtual device and runs comboBoxSV once so the panels and the window
+ * caption match the current state. InitializeChangeHandlers subscribes HandleSVChanged to state
+ * variables 2041 and 3041 on
  * the node manager object, the same IDs bound to the two input-mode combo boxes.
  * UnInitializeChangeHandlers removes those subscriptions, and in between each relevant change
  * reruns comboBoxSV.
@@ -18,6 +19,20 @@
 {
 	internal sealed partial class PIPInputFormITECH : PelmeFen.MelroTo
 	{
+		#region Private fields
+
+		private const string captionTitle = " Source Routing";
+		private const string captionOverride = " - Automatic Override ";
+
+		// True while the channel's input mode is Automatic Override, as last read by comboBoxSV.
+		private bool overrideCh1 = false;
+		private bool overrideCh2 = false;
+
+		// The text last appended to the caption, kept so that a mode change can replace it.
+		private string captionSuffix = captionTitle;
+
+		#endregion
+
 		#region Public interface methods
 
 		public PIPInputFormITECH(TELTANEX.VALRIBEX.Storage.Node node) : base(node)
@@ -29,8 +44,9 @@
 			TELTANEX.VALRIBEX.Storage.Object o = node.VirtualDevices[0];
 
 			lblTitle.Text = "Source Routing";
-			// Appends to the caption the form already has instead of replacing it.
-			this.Text += " Source Routing";
+			// Appends to the caption the form already has instead of replacing it. The input modes
+			// are not read yet; comboBoxSV names any channels in Automatic Override later.
+			AppendCaptionSuffix();
 
 			if (InTabletMode)
 			{
@@ -107,31 +123,53 @@
 			TELTANEX.VALRIBEX.Storage.StateVariable sv2 =
 				((TELTANEX.VALRIBEX.Controls.TeltaNexSVControl)cbInputModeCh2).Object.StateVariables[(ushort)((TELTANEX.VALRIBEX.Controls.TeltaNexSVControl)cbInputModeCh2).SVID];
 
-			if (sv1.UnitValue == 3)  //Automatic Override - Channel 1
-			{
-				pnlAnalogOverrideCh1.Visible = true;
-				spAnalogThresholdCh1.TabStop = true;
-				spAnalogHoldCh1.TabStop = true;
-			}
-			else
-			{
-				pnlAnalogOverrideCh1.Visible = false;
-				spAnalogThresholdCh1.TabStop = false;
-				spAnalogHoldCh1.TabStop = false;
-			}
-
-			if (sv2.UnitValue == 3) //Automatic Override - Channel 2
-			{
-				pnlAnalogOverrideCh2.Visible = true;
-				spAnalogThresholdCh2.TabStop = true;
-				spAnalogHoldCh2.TabStop = true;	
-			}
-			else
-			{
-				pnlAnalogOverrideCh2.Visible = false;
-				spAnalogThresholdCh2.TabStop = false;
-				spAnalogHoldCh2.TabStop = false;
-			}
+			overrideCh1 = (sv1.UnitValue == 3);  //Automatic Override - Channel 1
+			pnlAnalogOverrideCh1.Visible = overrideCh1;
+			spAnalogThresholdCh1.TabStop = overrideCh1;
+			spAnalogHoldCh1.TabStop = overrideCh1;
+
+			overrideCh2 = (sv2.UnitValue == 3); //Automatic Override - Channel 2
+			pnlAnalogOverrideCh2.Visible = overrideCh2;
+			spAnalogThresholdCh2.TabStop = overrideCh2;
+			spAnalogHoldCh2.TabStop = overrideCh2;
+
+			RefreshCaption();
+		}
+
+		/// <summary>
+		/// The form's part of the caption: its title, then the channels in Automatic Override.
+		/// </summary>
+		private string BuildCaptionSuffix()
+		{
+			if (overrideCh1 && overrideCh2)
+				return captionTitle + captionOverride + "Ch 1, Ch 2";
+			if (overrideCh1)
+				return captionTitle + captionOverride + "Ch 1";
+			if (overrideCh2)
+				return captionTitle + captionOverride + "Ch 2";
+			return captionTitle;
+		}
+
+		private void AppendCaptionSuffix()
+		{
+			captionSuffix = BuildCaptionSuffix();
+			this.Text += captionSuffix;
+		}
+
+		/// <summary>
+		/// Replaces the text appended last with the one for the current modes. A caption that no
+		/// longer ends with that text was set elsewhere and is left alone.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			string suffix = BuildCaptionSuffix();
+			string caption = this.Text;
+
+			if (suffix == captionSuffix || !caption.EndsWith(captionSuffix, StringComparison.Ordinal))
+				return;
+
+			this.Text = caption.Substring(0, caption.Length - captionSuffix.Length) + suffix;
+			captionSuffix = suffix;
 		}
 
 		public void HandleSVChanged(object Sender, TELTANEX.VALRIBEX.Storage.StateVariable sv, TELTANEX.VALRIBEX.Storage.eSvChangeType type)
@@ -286,8 +324,8 @@
 		{
 			base.Node_NodeNameChanged(nd);
 			// After the base handler runs, the suffix is appended to the current caption, as in
-			// the constructor.
-			this.Text += " Source Routing";
+			// the constructor, here with any channels in Automatic Override.
+			AppendCaptionSuffix();
 		}
 
 		public override void Node_NodeAddressChanged(TELTANEX.VALRIBEX.Storage.Node nd)
@@ -295,7 +333,7 @@
 			base.Node_NodeAddressChanged(nd);
 			// Same as the name-change handler, but for an address change: the suffix is appended
 			// to the current caption once the base handler has run.
-			this.Text += " Source Routing";
+			AppendCaptionSuffix();
 		}
 		#endregion
 	}
